Collecting all daily extras for a class sign-up breaks down when two of its weeks hold extras under the same key. GetAllDailyExtras puts each week's pairs straight into one map, and one key cannot hold two lists, so the call probably fails instead of returning what was chosen.

We want one entry per key, holding the extras of every week that uses it, in week order. Calling the method must not alter the weeks themselves. Sign-ups whose weeks share no key must get the same result as today, including the very same list objects, and a missing week map must still give an empty result.

GetAllDailyExtras walks the weeks, then the DailyExtras of each week, and calls Add on the result map with each pair as it stands. That is fine while every key turns up once across the whole sign-up. Nothing in the loop ensures it, though: each week has its own DailyExtras, and an int key that is unique within one week can occur again in the next. The method flattens several maps into one without saying what happens when they overlap.

Take a first week with key 5 holding extra a and key 6 holding extra b, and a second week with key 5 holding extra c. The present loop adds 5, adds 6, then tries to add 5 again. A dictionary-style Add normally rejects a repeated key with an ArgumentException, and this OrderedDictionary probably does the same, though that is worth checking. Even if it were more lenient, a map with one value per key could not keep both lists, because the loop never joins them. So the outcome is either a failed call or a lost extra.

The result I want for that input is key 5 with a then c, followed by key 6 with b. Keys keep the position where they are first met, and inside a joined entry the earlier week's extras come first. I do not remove repeats: if the same extra is held in two weeks, it was chosen for two weeks, and collapsing it would drop something from the sign-up. If callers total these lists, an entry for each week is the safer reading.

The tempting short fix is to append the second week's extras to the list already in the map. That would be a worse bug. The lists go in by reference, so the list under key 5 is the first week's own list, and appending to it would write c into that week. A second call would then find a and c in the first week plus c in the second, and return a, c, c. Joining therefore has to build a new list and leave both sources alone.

The opposite choice, copying every list, would be tidy but would change what callers get. Today the returned list for a key is the week's own object, and some caller may rely on editing it in place. I keep that for any key met only once, so a sign-up with key 5 in one week and key 6 in another returns the same two list objects in the same order as before. Only a key met in several weeks gets a fresh list, and there is no single existing list that could stand for it anyway.

For the bookkeeping I gather into a plain Dictionary from the standard library, with a separate list of keys in first-met order, and fill the ordered map once at the end. That way the ordered map is still only asked to do Add, which this method already relies on, and I need not assume how it looks up or replaces an entry. A few short-lived collections per call cost little for the size of a cart entry.

Null lists need one decision. A null value under a key met once is passed through today, so I leave it as null. When such a key is met again, null counts as no extras, so null joined with a list holding c gives a new list holding c. A third week on the same key joins onto the already joined list and needs no special case. The early return for a null week map stays ahead of all this and still gives an empty map.

Tests should pin the shared key case with its order of keys and extras, the same key across three weeks, and two calls in a row giving equal results with each week's own list unchanged. One more should assert that a key met once returns the identical list object. The comments that describe the merge and the by-reference lists have to state the new rule as well, since the blanket claim that lists are never copied would no longer hold.

@@ -2,7 +2,8 @@
  * Holds a class sign-up in the cart, with its sign-up weeks kept in an ordered map keyed by
  * session week. The constructor starts that map empty, so GetAllDailyExtras and Clone have
  * something to iterate even before any week is added. GetAllDailyExtras merges the daily extras of
- * every week into one ordered map. Clone makes a copy whose week map and session-extra list are
+ * every week into one ordered map, joining the lists of weeks that share a key. Clone makes a
+ * copy whose week map and session-extra list are
  * new collections of cloned items, so editing the copy does not change the source's weeks or
  * extras.
  */
@@ -45,7 +46,8 @@
         
         /// <summary>
         /// Walks the weeks in map order and each week's DailyExtras in turn, adding every pair to a
-        /// fresh map. The lists are added by reference, not copied. A null week map gives an empty
+        /// fresh map. A key met once keeps its list by reference, not copied; a key met in several
+        /// weeks gets a new list with all their extras in week order. A null week map gives an empty
         /// result, not null.
         /// </summary>
         public OrderedDictionary<int, List<Extra>> GetAllDailyExtras()
@@ -53,10 +55,28 @@
             OrderedDictionary<int, List<Extra>> allDailyExtras = new OrderedDictionary<int, List<Extra>>();
             if (this.SignUpWeeks == null)
                 return allDailyExtras;
+
+            // Weeks may share a key, so the lists are gathered per key first; keyOrder keeps the
+            // keys in the order they are first met.
+            List<int> keyOrder = new List<int>();
+            Dictionary<int, List<Extra>> extrasByKey = new Dictionary<int, List<Extra>>();
             foreach (SignUpWeek week in this.SignUpWeeks.Values)
                 foreach (var item in week.DailyExtras)
+                {
+                    List<Extra> found;
+                    if (extrasByKey.TryGetValue(item.Key, out found))
+                    {
+                        extrasByKey[item.Key] = MergeExtraLists(found, item.Value);
+                    }
+                    else
+                    {
+                        keyOrder.Add(item.Key);
+                        extrasByKey.Add(item.Key, item.Value);
+                    }
+                }
 
-                    allDailyExtras.Add(item.Key, item.Value);
+            foreach (int key in keyOrder)
+                allDailyExtras.Add(key, extrasByKey[key]);
 
             return allDailyExtras;
         }
@@ -96,6 +116,20 @@
             return cartEntryClone;
         }
 
+        /// <summary>
+        /// Joins two lists into a new one, the first list's extras before the second's. Neither
+        /// argument is changed, since both may belong to a week; a null list counts as empty.
+        /// </summary>
+        private static List<Extra> MergeExtraLists(List<Extra> first, List<Extra> second)
+        {
+            List<Extra> merged = new List<Extra>();
+            if (first != null)
+                merged.AddRange(first);
+            if (second != null)
+                merged.AddRange(second);
+            return merged;
+        }
+
         #region not in original class
         public bool IsTicketCommentAdded { get; set; }
         public string extra_comments { get; set; }
